When the server answers with 429 Too Many Requests, the client always waits a fixed five seconds before retrying. It ignores the Retry-After header that rate-limited APIs send to say when the client may try again. If the server asks for more than five seconds, every retry lands inside the blocked window and the call fails after burning its three tries. If it asks for less, the client waits longer than needed.

The pause before a 429 retry should follow the server's Retry-After value, whether given in seconds or as a date. It should be bounded to a sane maximum, and keep today's five seconds when the header is absent.

Today the rate-limit policy in ExecuteRequest is built with WaitAndRetryAsync(3, _ => TimeSpan.FromSeconds(5)). The sleep provider only receives the retry number, so it cannot look at the failed response at all. Whatever the server said about when to come back is thrown away.

That is a real defect for the calls this client makes. ElbetraClient pushes large batches through PaginateAsync with PutJson and PatchJson, which is exactly the traffic that trips rate limits. Consider a server that replies 429 with "Retry-After: 20". The current policy retries after 5, 10 and 15 seconds of cumulative waiting, all inside the 20-second block. The fourth 429 then escapes to the token policy, which does not handle it, and on to defaultPolicy. The call has spent 15 seconds and four requests for nothing, and each of those requests probably prolongs the penalty on servers that count rejected calls.

The opposite case is milder but still wasteful. With "Retry-After: 1" we sleep five seconds where one would do, and a paginated upload pays that on every throttled page.

The fix is to make the sleep duration depend on the exception. Polly's non-generic WaitAndRetryAsync has an overload whose provider is a Func of retry number, Exception and Context. It is paired with an async onRetry of four parameters, and I pass a no-op there because nothing else needs to happen on retry. The three-parameter provider lambda picks that overload unambiguously. The exception handed in is the FlurlHttpException the policy filtered on, so I can reach the response through Call.Response.ResponseMessage.Headers.RetryAfter. All of that is null-propagated, because a FlurlHttpException for a 429 should always carry a response, but the helper takes a plain Exception and should not throw from inside Polly's sleep computation.

RetryConditionHeaderValue comes in two shapes, and both need handling. Delta carries the number-of-seconds form. Date carries the HTTP-date form, and I turn it into a wait by subtracting DateTimeOffset.UtcNow. A date already in the past gives a negative span, which I clamp to zero, so the retry goes out immediately rather than Polly rejecting a negative delay. When neither is present, or there is no response, the helper returns the same five seconds as now. A server that sends no header therefore sees no change in behaviour: three retries, five seconds apart.

I also cap the wait. A misbehaving or hostile header such as "Retry-After: 3600" would otherwise park a caller for an hour per retry. The retries are nested under the token policy and defaultPolicy, so that would multiply further. I pick 60 seconds as the ceiling. That comfortably covers the typical per-minute windows APIs use, and it keeps a single rate-limit policy run under about three minutes of sleeping. With "Retry-After: 3600" the new code waits 60 seconds per retry; with "Retry-After: 20" it waits 20 seconds per retry, so the first retry lands just after the window opens.

The per-request Timeout set in BuildRequest does not interfere with this. WithTimeout bounds each HTTP call, while the sleep happens in Polly between calls, so a 20-second pause with a 30-second timeout is fine. The Throttle is still awaited only once, before the policies. Retries stay unthrottled as the property comment describes, and that comment remains accurate.

I considered simply raising the fixed pause, or switching to exponential backoff. Both still guess at a number the server has already told us. A larger constant would also slow down every rate-limited call that could have retried sooner. Exponential backoff is a reasonable fallback, but changing the no-header behaviour is not what this is about. I keep five seconds as the fallback so callers who never see the header notice nothing.

I put the two durations in private static readonly fields rather than inline literals, because both the helper and the policy comment refer to them. The class is abstract and the fields are private, so no subclass or caller can be affected. The parsing goes in a private static method next to BuildRequest. It needs System.Net.Http.Headers for RetryConditionHeaderValue, so that import goes in alongside the existing System.Net one. I declare the local with its type instead of var, to match the file's explicit-typing style.

Two comments become false and need mending. The file header says a 429 is retried after a fixed pause. The comment above retryRateLimitPolicy says "5 seconds apart, so one call can wait 15 seconds". Both must describe the header-driven delay with its cap and fallback. The wrap-order comment about "up to four tries against 429s" stays true, because the retry count is still three.

A test should pin the helper's mapping. A FlurlHttpException whose response carries "Retry-After: 20" yields 20 seconds, and 3600 yields 60 seconds. A date ten seconds ahead yields roughly ten seconds, and a date in the past yields zero. A response without the header, or an exception without a response, yields five seconds. An integration-style test with a stub server answering 429 with "Retry-After: 1" and then 200 should show the call succeeding after about one second rather than five.

@@ -4,10 +4,12 @@
  * prepared request. ExecuteRequest waits on the optional throttle once, then runs that lambda
  * under three nested Polly policies. Each attempt rebuilds the request in BuildRequest, which
  * fetches the current token, so a retry can pick up a new token. A 401 makes the next attempt
- * force a token refresh, and a 429 is retried after a fixed pause.
+ * force a token refresh, and a 429 is retried after the pause the server asks for in Retry-After,
+ * capped, or after a fixed pause when it gives none.
  */
 using System.Data;
 using System.Net;
+using System.Net.Http.Headers;
 using Flurl;
 using Flurl.Http;
 using Flurl.Http.Content;
@@ -30,6 +32,20 @@
 /// </summary>
 public abstract class BearerTokenClient
 {
+    #region constants
+
+    /// <summary>
+    /// Pause before retrying a 429 when the response carries no usable Retry-After header.
+    /// </summary>
+    private static readonly TimeSpan DefaultRateLimitDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper bound on a pause taken from a Retry-After header, so a far-off value cannot hold a
+    /// call for an unbounded time.
+    /// </summary>
+    private static readonly TimeSpan MaxRateLimitDelay     = TimeSpan.FromSeconds(60);
+
+    #endregion
+
     #region properties
 
     /// <summary>
@@ -270,6 +286,29 @@
     }
 
     /// <summary>
+    /// Works out how long to wait before retrying a 429. A Retry-After header given as a number of
+    /// seconds or as a date is honoured, clamped to between zero and MaxRateLimitDelay; anything
+    /// else, including a missing response, gives DefaultRateLimitDelay.
+    /// </summary>
+    private static TimeSpan GetRateLimitDelay(Exception exception)
+    {
+        RetryConditionHeaderValue? retryAfter =
+            (exception as FlurlHttpException)?.Call?.Response?.ResponseMessage?.Headers.RetryAfter;
+
+        TimeSpan? delay = retryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date:  { } date  } => date - DateTimeOffset.UtcNow,
+            _                    => null,
+        };
+
+        if (delay is null)               return DefaultRateLimitDelay;
+        if (delay.Value < TimeSpan.Zero) return TimeSpan.Zero;
+
+        return delay.Value > MaxRateLimitDelay ? MaxRateLimitDelay : delay.Value;
+    }
+
+    /// <summary>
     /// Overload for calls that need no serializer settings; it forwards null settings.
     /// </summary>
     private async Task<TResult> ExecuteRequest<TResult>
@@ -304,12 +343,15 @@
             Policy
                .Handle<FlurlHttpException>(r => r.StatusCode.IsStatusCode(HttpStatusCode.Unauthorized))
                .RetryAsync(2, (_, _) => isUnauthorized = true);
-        // Retries a 429 three times, 5 seconds apart, so one call can wait 15 seconds before the
-        // 429 reaches the outer policies.
+        // Retries a 429 three times; each pause follows the server's Retry-After header when it
+        // gives one, capped at MaxRateLimitDelay, and is DefaultRateLimitDelay otherwise, so one
+        // call can wait up to three capped pauses before the 429 reaches the outer policies.
         AsyncRetryPolicy retryRateLimitPolicy =
             Policy
                .Handle<FlurlHttpException>(r => r.StatusCode.IsStatusCode(HttpStatusCode.TooManyRequests))
-               .WaitAndRetryAsync(3, _ => TimeSpan.FromSeconds(5));
+               .WaitAndRetryAsync(3,
+                                  (_, exception, _) => GetRateLimitDelay(exception),
+                                  (_, _, _, _) => Task.CompletedTask);
 
         if (Throttle is not null) await Throttle.WaitAsync();
 
